When an objective has no usable TRC group, nothing in ObjectiveGroupTrcCollection helps explain why. Two groups that start at the same objective position are accepted silently, although only the earlier one can ever be found. A search that ends in null or -1 leaves no record of what was asked for or what the collection held. I want trace output for both: a warning when an added or inserted group shares its starting position, or its position id, with another group, and an informational entry for each such failed search. Results and exceptions stay as they are, and nothing is written unless tracing is switched on.

The collection finds groups by the objective position of their first point. Its header comment states the rule plainly: a search walks the groups in list order, skips those whose Points is empty and stops at the first match, so of two groups starting at the same position only the earlier one is ever found. That is documented for whoever reads the source, but nothing says so at run time, when it matters.

Add guards against one kind of duplicate only. It throws ArgumentException when Contains already finds the group itself. A different group with the same starting position passes, gets an index and is then unreachable by position. Insert has no check at all and hands the value straight to the list. It can also do the reverse: a group put in front of an existing one takes over its position, and the older group quietly drops out of every search.

The other silent spot is the failed search. IndexOf by position ends in return -1, and the two GetGroup methods end in return null. The caller learns that nothing matched, but not whether the collection was empty, held other positions or held groups with no points yet. Those three causes need different fixes, and today they look identical. Callers probably go straight on to the returned group's Points, so a null is likely to surface later as a null reference far from its cause.

I don't want to turn a shared position into an exception. The present code accepts it, other collections copy groups in through Add and Insert, and a calibration set that loads today would stop loading. A warning gives the same information without changing what is accepted. For the same reason the searches keep returning null and -1, because those are legitimate answers.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source is off until the application sets a level for it, so an installation that configures nothing sees no difference. Plain Trace.WriteLine would write to whatever listener happens to be attached, with no way to silence this class alone. The source carries the class name, and the two kinds of event get the ids 1 and 2 so that a listener can filter them.

The levels differ on purpose. A hidden group is almost always a mistake in the data, so it is a Warning. A failed search may be a caller merely probing, so it is Information. Someone who sets the source to Warning gets only the configuration problem, and someone chasing a missing objective raises it to Information and sees the searches as well.

Take a collection with one group at index 0 whose position id is "50X", and add a second group starting at the same position. Today Add returns 1 and says nothing. Afterwards it still returns 1, and with warnings enabled the trace reads: Groups at index 0 and 1 share the objective position '50X'; a search by that position never returns the group at index 1. If the second group is inserted at index 0 instead, the text is the same, but index 1 is now the older group, which is exactly the one that has become unreachable. Running the check after the list operation makes the indexes match the collection as it then stands.

I word the message around the higher index, not around a winner. With three groups on one position, the pair at 1 and 2 does not contain the group that searches return, so naming index 1 as the one found would be wrong. Saying that the higher index is never returned holds for every pair.

The search by id compares ignoring case, so "obj1" finds "OBJ1". Two positions can therefore differ under == and still collide by id, for instance if the positions are separate objects and == turns out to compare references, which still has to be checked. I test == first and fall back to the same case-insensitive comparison of PositionId, and the message says whether the position or only the position id is shared. That way it never claims more than is true.

For the failed search, suppose the collection holds groups at "50X" and "10X" plus one group without points, and GetGroupByObjectivePositionId is asked for "20X". It returns null today and will keep doing so. At Information level the trace adds: GetGroupByObjectivePositionId found no group for objective position '20X'. Groups in the collection start at: '50X', '10X'. Groups without a first position: 1. If a search by position reports '50X' as missing while '50X' is also in the list, that points straight at two unequal positions carrying one id.

The diagnostics must not introduce failures of their own. Insert itself does not check for a null group, and a group might arrive with no points or with a first point that has no position. All of these go through one small test before anything is read from them, so Add and Insert do not start throwing for values they take now. A null search position or id is printed as (null). Insert can also place the same instance twice. That hides nothing, since either index yields the same group, so I skip the pair when both references are identical.

Cost is a minor concern, but the check on insertion walks the whole collection, and the failed search builds a list of ids. Both return at once when the source's switch would not let the event through, so with tracing off the extra work is a call and a level test. A successful search never reaches the new code.

One limit remains. The check on Add and Insert sees the points a group has at that moment. A group added empty and filled later can still collide without a warning. Catching that would mean watching the points themselves, which is a larger step. The failed search's count of groups without a first position at least shows groups that are still empty. The copy constructor stays silent too, because it repeats groups in the order of a source that has normally been through Add or Insert already.

Tests should attach a listener to the source and pin a few things down: one warning for a second group at the same position, with the right indexes for both Add and Insert; a warning naming the position id when only the ids match in different case; no warning for distinct positions, for an empty group or for the same instance inserted twice; and an informational event for each of the three failed searches, with null and -1 unchanged. One more should confirm that inserting null has the same outcome as before with warnings enabled. Existing callers that add one group and look it up by its position get the same group back and cause no event.

@@ -3,16 +3,30 @@
  * ObjectivePosition of its first point. Add, Remove, Insert, Contains(TrcGroup) and the indexer go
  * through the base List, while the copy constructor fills InnerList directly. Each position search
  * walks the groups in list order, skips groups whose Points is empty and stops at the first match,
- * so when two groups start at the same position only the earlier one is ever found.
+ * so when two groups start at the same position only the earlier one is ever found. Add and Insert
+ * trace a warning for such groups, and a search that ends in null or -1 traces what it looked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ellalin.Metrology.Common.Collections;
 
 namespace Ellalin.Metrology.Hardware.ImageMagnification
 {
     public class ObjectiveGroupTrcCollection : CollectionBaseWithEvents
     {
+        #region Fields
+
+        private const int HiddenGroupEventId = 1;
+        private const int PositionNotFoundEventId = 2;
+
+        /// <summary>
+        /// Writes nothing until the application sets a level for the source of this name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ObjectiveGroupTrcCollection");
+
+        #endregion
+
         #region Constructors
 
         public ObjectiveGroupTrcCollection()
@@ -49,6 +63,7 @@
                     throw new ArgumentException("Collection already contains the element.", "value");
 
                 int index = this.List.Add(value);
+                this.TraceHiddenGroups(value, index);
 
                 return index;
             }
@@ -65,6 +80,7 @@
         public void Insert(int index, TrcGroup value)
         {
             this.List.Insert(index, value);
+            this.TraceHiddenGroups(value, index);
         }
 
         public bool Contains(TrcGroup value)
@@ -102,6 +118,7 @@
                 }
             }
 
+            this.TraceNotFound("IndexOf", position);
             return -1;
         }
 
@@ -116,6 +133,7 @@
                 }
             }
 
+            this.TraceNotFound("GetGroupByObjectivePosition", position);
             return null;
         }
 
@@ -134,7 +152,85 @@
                 }
             }
 
+            this.TraceNotFound("GetGroupByObjectivePositionId", positionId);
             return null;
+        }
+
+        /// <summary>
+        /// Warns about every other group that starts at the same position as value, or at one with
+        /// the same id ignoring case. Of each such pair the group at the higher index is never found.
+        /// </summary>
+        private void TraceHiddenGroups(TrcGroup value, int index)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning) || !HasFirstPosition(value))
+                return;
+
+            ObjectivePosition position = value.Points[0].ObjectivePosition;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], value) || !HasFirstPosition(this[i]))
+                    continue;
+
+                ObjectivePosition other = this[i].Points[0].ObjectivePosition;
+                string shared = null;
+
+                if (other == position)
+                    shared = "position";
+                else if (string.Compare(other.PositionId, position.PositionId, true) == 0)
+                    shared = "position id";
+
+                if (shared != null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, HiddenGroupEventId,
+                        "Groups at index {0} and {1} share the objective {2} {3}; a search by that {2} never returns the group at index {1}.",
+                        Math.Min(i, index), Math.Max(i, index), shared, Quote(position.PositionId));
+                }
+            }
+        }
+
+        private void TraceNotFound(string search, ObjectivePosition position)
+        {
+            this.TraceNotFound(search, object.Equals(null, position) ? null : position.PositionId);
+        }
+
+        /// <summary>
+        /// Reports a failed search together with the position ids the collection does hold.
+        /// </summary>
+        private void TraceNotFound(string search, string positionId)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            List<string> known = new List<string>();
+            int skipped = 0;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (HasFirstPosition(this[i]))
+                    known.Add(Quote(this[i].Points[0].ObjectivePosition.PositionId));
+                else
+                    skipped++;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, PositionNotFoundEventId,
+                "{0} found no group for objective position {1}. Groups in the collection start at: {2}. Groups without a first position: {3}.",
+                search, Quote(positionId),
+                known.Count > 0 ? string.Join(", ", known.ToArray()) : "none", skipped);
+        }
+
+        private static bool HasFirstPosition(TrcGroup group)
+        {
+            return !object.Equals(null, group)
+                && !object.Equals(null, group.Points)
+                && group.Points.Count > 0
+                && !object.Equals(null, group.Points[0])
+                && !object.Equals(null, group.Points[0].ObjectivePosition);
+        }
+
+        private static string Quote(string positionId)
+        {
+            return positionId == null ? "(null)" : "'" + positionId + "'";
         }
 
         /// <summary>
